The top ten tracking list and the full tracking list disagree about the same email. When an email is linked to an object type without a document number of its own, the full list leaves the display number empty, while the top ten list shows "0", which reads like a real document number. The two lists should report identical values for the same tracked email, now and after future changes to how tracking rows are read. The top ten list must still hold only the ten most recently received emails, and the full list must not change.

The two list methods are meant to be two views of one query, yet they do not give the same answer for one row. In GetTop10Trackings the Number column goes into displayNumber with a plain GetValueAsString call and from there straight into the AllTrackedResponse. In the full list the same column is read and then passed through a conditional that turns "0" into string.Empty. That one line is the whole visible difference in how a row is read.

The zero comes from the shared SQL. The CASE over U_BOY_LINKEDOJBT ends with ELSE 0, so every object type without a branch yields 0. It is a marker for "no number available", not a number. The full list treats it that way, and the top ten list even carries a comment admitting that an unlisted type shows as "0". A person who reads that value has no way to tell it from a document numbered zero.

Take a tracked email whose linked type is 4. The CASE yields 0, GetValueAsString gives "0", and the top ten method hands "0" to the response. The full list gives string.Empty for the very same record. With the new code both calls go through the conditional, so both give the empty string.

Now take a linked type of 33 with the key 125. The CASE returns the stored key, so Number reads as "125". The conditional only reacts to "0", so the value passes through untouched in both lists, today and afterwards. The only rows whose top ten output moves are those where Number reads as exactly "0".

The smallest cure would be to copy the conditional into the top ten loop. I don't want that, because the copy is how the two drifted apart in the first place. GetTop10Trackings repeats the factory type check, the isolation level statement, the parameter binding and every column read. One more copied line fixes today's symptom and leaves the next one waiting.

So I prefer one private method, QueryTrackings, that owns the query and the reading of rows, with both list methods calling it. The existing body of GetAllTracking is the right one to keep, since it already has the correct treatment of zero. It can stay where it is under the new signature, and GetAllTracking itself becomes a single call with no limit. The public signature is untouched.

A narrower split would be a helper that maps a single row and leaves the loops in place. That needs a parameter typed as whatever the data layer's row collection hands out, and the present code only ever holds it in a var. It would also leave the command setup duplicated. Sharing the entire query avoids both issues and removes more repetition.

The one real difference between the queries is the row limit. I pass it as a nullable int: null means every record for the card code, and 10 means the ten newest. A string holding the SELECT clause would work too, but then callers hand SQL fragments around, and the meaning of the argument is less obvious than a number.

The SQL text should come out the same as before. Without a limit the builder still gets "SELECT ", and with a limit of 10 the format "SELECT TOP {0}" becomes "SELECT TOP 10", exactly the literal used now. I convert the number to a string first, because the placeholders in the neighbouring column list are filled with strings and I would rather not lean on how the builder treats other argument types.

The choice of ten rows still depends on ordering, not on anything in the reader. GetCommonTrackingSql ends with the received date descending, so TOP 10 keeps the latest ones. I move that remark next to the call that passes 10, since that is where somebody changing the limit will look. TopTrackingResponse keeps receiving the request's database, its card code and a list of AllTrackedResponse.

There is a corner where zero is not the fallback. Types 33 and 97 return the linked key itself, so a stored key of "0" would also come out as an empty display number in the top ten list. The full list already does this, and I can't think of a sensible reason to show a zero key as an identifier. Agreement between the lists matters more here than a special case.

The visible consequence is confined to the top ten result: a display number that was "0" becomes empty. Any consumer that compares against "0" to detect a missing number would have to accept the empty string, which it probably does already if it also handles the full list. That is worth checking on the client side, though the method is internal, so its direct callers should be few.

Several comments need to follow the code. The file header says the methods differ in how they return their rows, and the remarks in GetCommonTrackingSql name GetAllTracking, or both list methods, as the reader of CreatedBy, the tracked date and the zero fallback. After this, QueryTrackings is the reader, so those remarks should say so. The comment beside the zero conversion should also state that it applies to both lists.

A test should store one email with an unlisted linked type such as 4 and one with type 33 and a known key, then ask for both lists. The first must have an empty display number in each, the second must show the key in each. A further case with eleven or more records for one card code should confirm that the top ten result holds ten rows, newest received first, while the full list returns them all, and that the overlapping entries match field by field.

@@ -1,9 +1,10 @@
 /*
  * Stores, lists and removes email tracking records kept in a @BOY_F3_TRACK table inside each
  * business database, reaching the database through a data layer chosen either by API key or by
- * connection information. The two list methods share one SELECT body built by
- * GetCommonTrackingSql. That body works out who tracked each email and the display number of the
- * linked document; the two methods then differ in row limit and in how they return their rows.
+ * connection information. The two list methods share QueryTrackings, which runs the SELECT body
+ * built by GetCommonTrackingSql and reads its rows. That body works out who tracked each email and
+ * the display number of the linked document; the two methods differ only in row limit and in
+ * whether the rows are wrapped with the database and card code.
  * Track replaces null text fields with empty strings. It then either writes to the database named
  * in the request or searches the subscription's databases for the contact email and writes to the
  * first one that matches. AddTracking emits an INSERT for the connection's dialect, keyed by a
@@ -37,6 +38,20 @@
         /// </summary>
         public static List<AllTrackedResponse> GetAllTracking(string apiKey, AllTrackedRequest trackedRequest)
         {
+            // no row limit, every record for the card code is wanted
+            return QueryTrackings(apiKey, trackedRequest, null);
+        }
+
+        /// <summary>
+        /// Runs the tracking query for the request's card code and reads its rows, newest received
+        /// first. Both list methods go through here, so a tracked email looks the same in each.
+        /// </summary>
+        /// <param name="apiKey"></param>
+        /// <param name="trackedRequest"></param>
+        /// <param name="rowLimit">highest number of rows to return, or null for all rows</param>
+        /// <returns></returns>
+        private static List<AllTrackedResponse> QueryTrackings(string apiKey, AllTrackedRequest trackedRequest, int? rowLimit)
+        {
             // empty response
             var response = new List<AllTrackedResponse>();
             
@@ -57,9 +72,16 @@
             }
 
             // The column list, FROM, WHERE and ORDER BY all come from GetCommonTrackingSql, so
-            // only the SELECT keyword is written here; with no row limit, every record for the
-            // card code is returned.
-            sb.AppendFormat("SELECT ");
+            // only the SELECT keyword and the optional row limit are written here; with no row
+            // limit, every record for the card code is returned.
+            if (rowLimit.HasValue)
+            {
+                sb.AppendFormat("SELECT TOP {0}", rowLimit.Value.ToString());
+            }
+            else
+            {
+                sb.AppendFormat("SELECT ");
+            }
             GetCommonTrackingSql(trackedRequest, sb);
 
             // create actual data command
@@ -96,8 +118,8 @@
                     // read back as text.
                     var displayNumber = row.GetValueAsString("Number");
                     // The CASE falls back to 0 for object types it does not list, and that "0" is
-                    // shown as an empty string; for example a linked type of 4 gives Number "0"
-                    // and an empty display number.
+                    // shown as an empty string in both lists; for example a linked type of 4 gives
+                    // Number "0" and an empty display number.
                     displayNumber = displayNumber == "0" ? string.Empty : displayNumber;
 
                     // create response
@@ -118,63 +140,9 @@
         /// </summary>
         internal static TopTrackingResponse GetTop10Trackings(string apiKey, AllTrackedRequest trackedRequest)
         {
-            // empty response
-            var response = new List<AllTrackedResponse>();
-
-            // collect DB factory type
-            var factoryType = DatabaseFactoryController.GetFactoryType(apiKey);
-
-            // generate sql builder
-            var sb = new SqlBuilder();
-
-            // solution to get deadlock error in MSSQL https://social.msdn.microsoft.com/Forums/en-US/6b139048-7e08-40b9-9704-21387506c289/database-lock-while-accessing-oserial?forum=sbo2007
-            // important to make sure get always get correct
-            if (factoryType == FactoryType.MsSql)
-            {
-                // Same lock-free read setting as in GetAllTracking, again only for MsSql.
-                sb.AppendFormat("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
-            }
-
-            // Because GetCommonTrackingSql ends with ORDER BY received date descending, TOP 10
-            // keeps the ten most recently received tracked emails for the card code.
-            sb.AppendFormat("SELECT TOP 10");
-            GetCommonTrackingSql(trackedRequest, sb);
-
-            // create actual data command
-            var cmd = new DataLayerCommand(sb.ToString());
-            // The same single parameter as in GetAllTracking, since both methods share the WHERE
-            // clause.
-            cmd.AddParameter("@CardCode", trackedRequest.CardCode);
-
-            // iterate over records and create
-            using (var rows = DatabaseFactoryController.GetDataLayer(apiKey).GetRecords(cmd))
-            {
-                // Number is passed through as read here, so an unlisted object type shows as "0"
-                // and not as an empty string.
-                foreach (var row in rows.Rows)
-                {
-                    // setup attributes
-                    var trackingId = row.GetValueAsString("Code");
-                    var guid = row.GetValueAsString("U_BOY_EMAILGUID");
-                    var whoTracked = row.GetValueAsString("CreatedBy");
-                    var email = row.GetValueAsString("U_BOY_USEREMAIL");
-                    var subject = row.GetValueAsString("U_BOY_SUBJECT");
-                    var trackedDate = row.GetValueAsDateTime("U_BOY_TRACKEDDATE");
-                    var recieveDate = row.GetValueAsDateTime("U_BOY_RECIEVED");
-                    var bpCode = row.GetValueAsString("U_BOY_BPCODE");
-                    var contactCode = row.GetValueAsInteger("U_BOY_CONTCODE");
-                    var contactEmail = row.GetValueAsString("U_BOY_CONTEMAIL");
-                    var objectType = (ObjectType)row.GetValueAsInteger("U_BOY_LINKEDOJBT");
-                    var primaryKey = row.GetValueAsString("U_BOY_LINKEDKEY");
-                    var displayNumber = row.GetValueAsString("Number");
-
-                    // create response
-                    var newResponses = new AllTrackedResponse(trackingId, guid, email, whoTracked, trackedRequest.Database, trackedDate, recieveDate, bpCode, contactCode, contactEmail, subject, objectType, primaryKey, displayNumber);
-
-                    // add to response list
-                    response.Add(newResponses);
-                }
-            }
+            // Because GetCommonTrackingSql ends with ORDER BY received date descending, a limit of
+            // ten keeps the ten most recently received tracked emails for the card code.
+            var response = QueryTrackings(apiKey, trackedRequest, 10);
 
             // return responses
             return new TopTrackingResponse(trackedRequest.Database, trackedRequest.CardCode, response);
@@ -199,12 +167,11 @@
             sql.AppendFormat("(SELECT MAX(TS0.U_NAME) FROM [{0}].dbo.OUSR TS0 WHERE T0.U_BOY_USEREMAIL = TS0.E_Mail),", database);
             // try to find user email in Human Resources (since HR users can track in Outlook without being an ERP user.)
             sql.AppendFormat("ISNULL((SELECT MAX(TS1.firstName + ' ' + TS1.lastName) FROM [{0}].dbo.OHEM TS1 WHERE T0.U_BOY_USEREMAIL = TS1.email), T0.U_BOY_USEREMAIL)", database);
-            // Closes the outer ISNULL and names the result CreatedBy, which both list methods
-            // read.
+            // Closes the outer ISNULL and names the result CreatedBy, which QueryTrackings reads.
             sql.AppendFormat("  ) AS CreatedBy,"); // ends ISNULL block with two closing parathesis
             // get rest of fields
             sql.AppendFormat("T0.U_{0},", "BOY_SUBJECT");
-            // Written as U_BOY_TRACKEDDATE; GetAllTracking reads it back as a DateTime.
+            // Written as U_BOY_TRACKEDDATE; QueryTrackings reads it back as a DateTime.
             sql.AppendFormat("T0.U_{0},", "BOY_TRACKEDDATE");
             sql.AppendFormat("T0.U_{0},", "BOY_RECIEVED");
             sql.AppendFormat("T0.U_{0},", "BOY_BPCODE");
@@ -234,7 +201,7 @@
             // no lookup is done.
             sql.AppendFormat("WHEN 33 THEN T0.U_BOY_LINKEDKEY"); // activities does not have an actual doc number, return the activities ID
             sql.AppendFormat("WHEN 97 THEN T0.U_BOY_LINKEDKEY"); // oppotrutnity does not need doc conversion, return the oppotrutnity ID
-            // Any object type not listed above yields 0, which GetAllTracking turns into an empty
+            // Any object type not listed above yields 0, which QueryTrackings turns into an empty
             // display number.
             sql.AppendFormat("ELSE 0 ");
             sql.AppendFormat("END AS Number");
